OrganizationNodeTemplateBL can only save a template's organization list as a whole. Someone who wants to put one organization into a template, or take one out, has to load it, rebuild the complete list and save that. An incomplete list silently drops the other organizations.

Please let callers of the class add or remove given organizations by template name, through AddOrganizations and RemoveOrganizations. IDs that are not mentioned must stay, in their present order. Naming a template that does not exist in the current domain should be an error, not create one. SaveByName must keep behaving as it does today.

SaveByName has one way of treating the ID list: entity.IDList is assigned organizationIDList.ToList(), so whatever was stored before is gone. The comment there says so plainly, replaced and not merged. That suits a screen which submits a complete tree selection, but it is awkward for a small change. A caller who only knows that organization 9 should join a template has to fetch the current list first and send everything back.

The values show the risk. Suppose a template holds 3, 5, 8 and a caller passes 5, 9 to SaveByName, meaning to add them. The stored list becomes 5, 9, and 3 and 8 are lost without any error. With AddOrganizations the same input leaves 3, 5, 8, 9: 5 is already there, so only 9 is appended. Passing 5, 7 to RemoveOrganizations on the original three leaves 3, 8, and 7 is simply ignored because it was never in the list.

I don't want to change SaveByName into a merge, or give it a mode argument. Existing callers depend on replacement, and with a merge there would be no way left to shrink a template through it. Two separate methods say what they do at the call site and leave the assignment in SaveByName untouched. They also don't delegate to SaveByName, since the header describes it as calling LoadByName first, which would mean a second lookup, and its insert path is exactly what I don't want here.

A missing template is the main decision. LoadByName returns null when no template of that name matches in the current domain, and SaveByName reads that as a request to create one. For a partial change that reading is wrong: a mistyped name would produce a new template holding only the added IDs, and a removal would have nothing to work on. DeleteByName already throws when no row was removed, so I follow that and throw a plain Exception with a message in the same language. Both methods need the check, so it goes into one private helper, LoadExistingByName, which relies on LoadByName and so keeps the same domain and name conditions.

SaveByName does not remove duplicates, so a stored list may contain them, and I don't want an addition to tidy them up as a side effect. Union would do that, turning 3, 3, 5 plus 9 into 3, 5, 9. Taking Except of the input against the stored IDs and then Concat gives 3, 3, 5, 9, leaving the stored part as it was. Except also yields distinct values, so passing 9 twice appends it once. Removal filters the stored list, so every occurrence of a given ID goes and the remaining order holds.

When nothing would change, neither method calls Update. For an addition that means no ID was missing; for a removal it means the filtered list has the same count as the stored one. An empty input falls into both cases and does nothing, provided the template exists, because the lookup comes first. Removing the last ID leaves an empty template, which matches how SaveByName treats an empty input. One thing still to check is that a template saved empty comes back with an empty IDList and not null, since both methods enumerate it.

IOrganizationNodeTemplateBL is bound to this class through its BusinessInterfaceAttribute. The new methods are public on the class, but code that works through the interface will only reach them once the interface declares them too. That is a separate, purely additive step. Inside this file, the header, the comment on replacement and the comment on LoadByName's null result all need a few words, because null now has a second meaning for its callers.

Tests should pin the add and remove examples above, the preserved duplicate, and an addition to a template saved with an empty list. They should also check that both methods throw for an unknown name and that no template exists under that name afterwards, including when the name exists only in another domain. A last case should confirm that SaveByName with 5, 9 still replaces 3, 5, 8 entirely.

@@ -2,7 +2,9 @@
  * Keeps, for each domain, named templates that hold a list of organization IDs; a template is
  * found by the pair of current domain ID and name. SaveByName calls LoadByName first and then
  * either inserts a new template for the current domain or updates the one it found, replacing its
- * whole ID list. DeleteByName deletes by the same two keys and throws when no row was removed.
+ * whole ID list. AddOrganizations and RemoveOrganizations change only the given IDs of a template
+ * that already exists, and throw when it does not.
+ * DeleteByName deletes by the same two keys and throws when no row was removed.
  * Every method reads DomainContext.Current.ID at call time, so a call only sees templates of the
  * domain that is current then.
  */
@@ -34,7 +36,7 @@
             }
             // ToList builds a new list, so the stored list is not the caller's object. The old
             // list is replaced, not merged, and an empty input saves an empty template rather than
-            // deleting it.
+            // deleting it. AddOrganizations and RemoveOrganizations keep the IDs they are not given.
             entity.IDList = organizationIDList.ToList();
 
             if (isNew)
@@ -45,6 +47,44 @@
             {
                 base.Update(entity);
             }
+        }
+
+        public void AddOrganizations(string templateName, IList<long> organizationIDList)
+        {
+            var entity = LoadExistingByName(templateName);
+            // Only IDs the template does not hold yet are appended, each once. The stored part of
+            // the list is left exactly as it is.
+            var missing = organizationIDList.Except(entity.IDList).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            entity.IDList = entity.IDList.Concat(missing).ToList();
+            base.Update(entity);
+        }
+
+        public void RemoveOrganizations(string templateName, IList<long> organizationIDList)
+        {
+            var entity = LoadExistingByName(templateName);
+            // IDs the template does not hold are ignored. Removing the last ID leaves an empty
+            // template, as saving an empty list does.
+            var remaining = entity.IDList.Where(id => !organizationIDList.Contains(id)).ToList();
+            if (remaining.Count == entity.IDList.Count())
+            {
+                return;
+            }
+            entity.IDList = remaining;
+            base.Update(entity);
+        }
+
+        private OrganizationNodeTemplate LoadExistingByName(string templateName)
+        {
+            var entity = LoadByName(templateName);
+            if (entity == null)
+            {
+                throw new Exception("你要修改的权限树模板不存在");
+            }
+            return entity;
         }
 
         public void DeleteByName(string templateName)
@@ -65,7 +105,8 @@
         public OrganizationNodeTemplate LoadByName(string templateName)
         {
             // Both conditions must hold, so a template with the same name in another domain is
-            // never returned. A null return is what SaveByName treats as a new template.
+            // never returned. A null return is what SaveByName treats as a new template, and what
+            // AddOrganizations and RemoveOrganizations report as an error.
             return this.Session.GetSingleDmo<OrganizationNodeTemplate>(new Tuple<string, object>("Domain_ID", DomainContext.Current.ID), new Tuple<string, object>("Name", templateName));
         }
     }
